In the scripted form of DocumentText, Hide does not close the document user text panel when the panel is open but another panel's tab is selected in the same container. The command treats such a panel as hidden, does nothing and still reports success, so the panel stays open. Hide should close the panel whenever it is open, whether or not its tab is in front. Show and Toggle should keep acting on what the user can actually see. Scripts and macros that tidy up the panel layout cannot rely on Hide as it stands.

RunCommand reads the panel state once, before any prompt, with `Panels.IsPanelVisible(panelId, true)` and keeps the answer in `panelvisible`. In a scripted run it offers Hide, Show and Toggle, and each branch decides from that single boolean. Hide closes the panel only when `panelvisible` is true. Show opens it only when it is false. Toggle closes or opens depending on it.

The second argument of `IsPanelVisible` is the isSelectedTab flag. With `true`, the call probably answers a narrower question than "is the panel open". It asks whether the panel is open and is also the selected tab of its container. The document user text panel can share a container with other panels, so it can be open while another tab is in front. In that state `panelvisible` is false.

For Show and Toggle that narrower reading is the right one. A panel behind another tab is not something the user can see, and calling `OpenPanel` on it probably brings it forward. Show already relies on that today. For Hide it is wrong. The condition `idx == idx_hide && panelvisible` is false, and since `idx` matches neither `idx_show` nor `idx_toggle`, none of the branches runs. The command returns `Result.Success` and the panel stays open in its container. The existing comment even calls this case "already hidden", which it is not.

Hide and Show need different facts about the panel. Hide needs to know whether the panel is open at all. Show and Toggle need to know whether it is in front. So I read both: `panelopen` from `IsPanelVisible(panelId, false)`, and `panelinfront` from `IsPanelVisible(panelId, true)`. I only ask the second question when the first is true. A panel that is not open cannot be the selected tab, and the `&&` makes that combination impossible in the values the branches see.

I put the two reads in a small static helper, `ReadPanelState`, with two out parameters. This keeps RunCommand short and gives one place that says what "open" and "in front" mean. The command's branches then read like the rule they implement. I declare the locals before the call rather than using out variable declarations, so the code does not depend on the language version the plug-in is built with.

I considered a smaller fix: swap the `true` for `false` and keep one boolean. That would make Hide correct but break Show. Running Show on a panel hidden behind another tab would see "visible" and do nothing, which is exactly the reverse of the current fault. Reading both values once, before the prompt, keeps the existing rule that nothing is re-read after the user answers, and it fixes only the branch that was wrong.

Toggle keeps its behaviour. A panel in front is closed, and a panel that is closed or sitting behind another tab is brought forward. That matches what a user pressing a toggle expects from what is on screen. I restructure the Hide branch so the option test comes first and the open test sits inside it, matching the shape of the Show and Toggle branches. The comment about Hide on a closed panel moves inside that branch and now says "closed" instead of "hidden", because "hidden" no longer describes the case. Hide on a closed panel still does nothing and still returns Success. The interactive path is untouched and still opens the panel unconditionally.

Here are the concrete cases. The panel is open, but the Layers tab is selected in the same container. Before, "-DocumentText Hide" gives `panelvisible` false, no branch runs, the panel remains open, and the result is Success. Now `panelopen` is true and `panelinfront` is false, so Hide calls `ClosePanel` and returns Success. In the same state, "-DocumentText Show" opened the panel before, and it still does, because `panelinfront` is false. "-DocumentText Toggle" opened it before and still does. With the panel in front, all three options behave as they did. With the panel closed, both values are false and the results are also unchanged.

The existing plug-in test that runs "-DocumentText Show" twice keeps its meaning. The first run opens the panel. The second sees `panelinfront` true and does nothing, exactly as it did with `panelvisible`. The interactive "DocumentText" run still just opens the panel. The command's option names, its prompt text, and the results it returns are all unchanged.

A new test should pin down the case that was wrong. It should open the document user text panel, select another panel that shares its container, run "-DocumentText Hide", and assert that the panel is no longer open. Companion cases should check that Show and Toggle in the same state bring the panel to the front rather than closing it. A further case should check that Hide on a closed panel still succeeds without opening anything.

@@ -45,12 +45,26 @@
       get { return "DocumentText"; }
     }
 
+    /// <summary>
+    /// Reads whether the panel is open at all and whether it is the selected tab of its
+    /// container. A panel that shares a container with other panels can be open while another
+    /// tab is in front, so the two answers can differ.
+    /// </summary>
+    static void ReadPanelState(Guid panelId, out bool panelopen, out bool panelinfront)
+    {
+      panelopen = Panels.IsPanelVisible(panelId, false);
+      // Only an open panel can be the selected tab of its container.
+      panelinfront = panelopen && Panels.IsPanelVisible(panelId, true);
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       Guid panelId = UserStringsPanelControl.PanelId;
-      // Visibility is read once, before the option prompt, and every branch decides from that
-      // value.
-      bool panelvisible = Panels.IsPanelVisible(panelId, true);
+      // The panel can be open but hidden behind another tab of its container, so whether it is
+      // open and whether it is in front are separate answers. Both are read once, before the
+      // option prompt, and every branch decides from those values.
+      bool panelopen, panelinfront;
+      ReadPanelState(panelId, out panelopen, out panelinfront);
       // Only scripted runs offer Hide, Show and Toggle; interactive runs skip the prompt and
       // always open the panel.
       if (mode == RunMode.Scripted)
@@ -68,19 +82,25 @@
         if (opt == null)
           return Result.Failure;
         int idx = opt.Index;
-        // Hide on an already hidden panel falls through every branch and still returns Success.
-        if (idx == idx_hide && panelvisible)
+        if (idx == idx_hide)
         {
-          Panels.ClosePanel(panelId);
+          // Hide closes the panel whenever it is open, even if another tab of its container is
+          // selected. Hide on a closed panel does nothing and still returns Success.
+          if (panelopen)
+            Panels.ClosePanel(panelId);
         }
         else if (idx == idx_show)
         {
-          if (!panelvisible)
+          // Show opens a closed panel and brings an open panel that sits behind another tab to
+          // the front.
+          if (!panelinfront)
             Panels.OpenPanel(panelId);
         }
         else if (idx == idx_toggle)
         {
-          if (panelvisible)
+          // Toggle goes by what the user sees: a panel in front is closed, a panel that is closed
+          // or hidden behind another tab is brought forward.
+          if (panelinfront)
             Panels.ClosePanel(panelId);
           else
             Panels.OpenPanel(panelId);
